Popups pile up without bound. When the sticky setting is on, nothing opened through Show ever closes by itself, so a busy workstation ends up with a screen full of old messages hiding the recent ones. Let the host cap this through a MaximumOpen property on PopupNotification. Once more popups are open than it allows, the oldest should close and the newest stay. Lowering the value should take effect at once, and a negative value should be rejected. Zero, the default, means no limit, as today. Popups opened through ShowPuppet belong to their callers and must be neither counted nor closed.

Both public entry points funnel into ShowInternal, which builds a TimedNotification, blocks on its Show and hands it back. Apart from their return types, the only thing that distinguishes them is the autoClose argument: Show passes !IsSticky and ShowPuppet passes false. So when IsSticky is true, a popup from Show is created exactly like a puppet, with nothing to close it except the user, whoever kept the returned IDisposable, or the disposal of the service itself. A plain Show call invites callers to ignore that return value, so in practice the popups just accumulate.

The service already keeps a register of controllers, but it cannot answer the question I need answered. It is a ConcurrentDictionary whose value is always false, so it holds neither the order in which popups opened nor whether one came from Show or ShowPuppet. Enumerating its keys gives no dependable age. I could put a sequence number in the value, but registration is done by the notification through RegisterController, which receives only an IDisposable and knows nothing of the entry point. A separate list, filled by ShowInternal where the origin is known, is simpler: its order is the opening order and puppets never get into it.

The puppet exclusion matters. ShowPuppet returns an INotificationController precisely so that the caller manages the popup, perhaps to keep a progress message alive. Closing it because three unrelated messages arrived would pull it away from code that still drives it. Counting it without closing it would be wrong too, because a few long-lived puppets would then squeeze ordinary messages off the screen. ShowInternal therefore gets one more argument, true from Show and false from ShowPuppet. I cannot derive it from autoClose, since a sticky Show and a puppet both pass false there.

For the limit itself I want a property beside DefaultOptions, which is already where the class exposes its own tuning. A constructor parameter is the other obvious route, but the container registers PopupNotification as the singleton for INotificationService, and an extra constructor could change which one gets resolved. A property defaulting to zero leaves that registration alone, and with zero no popup is closed that would stay open today. A negative limit has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited.

Take the sticky case with MaximumOpen set to 3 and five Show calls in a row. Today autoClose is false for each and all five popups remain. With the limit, the first three calls close nothing. After the fourth the list holds four entries, one more than three, so the first popup is disposed; after the fifth the second one goes. Popups three, four and five are left. With one ShowPuppet call followed by three Show calls, the list holds three entries and all four popups stay open.

Lowering the limit needs its own handling. If five popups from Show are open and the value goes from 0 to 2, waiting for the next message to enforce it would leave the screen full for an arbitrary time. The setter therefore runs the same trimming step as ShowInternal, which removes the three oldest in one pass. This only works because popups are tracked even while the limit is zero; otherwise those already open would be invisible to a limit set later.

The order of steps in ShowInternal deserves care. I add the popup to the list before showing it, because a popup closed very quickly could otherwise be unregistered first and then be added as a dead entry that takes up a place. Trimming comes after the show has succeeded, so a failing show does not cost the user an older message. If the show throws, the entry is taken out again and the exception carries on to the caller unchanged. The price is that one popup above the limit can be on screen for a moment.

Locking follows from the fact that the registry methods can probably be called from the user interface thread when a popup closes. A plain List needs a lock, but disposing a popup while holding it would be dangerous: the disposal probably calls UnregisterController, possibly on another thread, which would then wait for the same lock. So the surplus is copied out and removed under the lock, and disposal happens after it is released. A popup that unregisters itself afterwards simply finds no entry to remove.

UnregisterController now has to drop the entry from both collections, or a popup closed by its timer or by the user would keep occupying a place and push out something still visible. This relies on the notification passing itself to the registry, which it probably does, but I should check that in TimedNotification. The loop that disposes every registered controller ends by clearing the dictionary, and the new list should be cleared there as well so that it holds no references afterwards.

Two smaller consequences remain. A caller holding the IDisposable from Show may dispose a popup the limit has already closed; the same thing can already happen when an auto-closing popup times out first, so it is probably tolerated. And if several threads show popups at once under a very small limit, one that is still opening can be picked as the oldest. Serialising the blocking show call under a lock would avoid that, but it risks a deadlock that is far worse than a lost message.

Tests should pin down the five-call case with a limit of three, checking which popups survive and not merely how many. They should also cover a puppet surviving while ordinary popups are trimmed, zero closing nothing, an immediate reduction when the limit drops, a negative value throwing, and a popup closed by hand freeing its place. The comments on Show and ShowPuppet should state the rule too, because a popup disappearing early is something a caller would notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using App.Notifications;
 using NormeRex.PlugIns.Configuration;
 using NormeRex.PlugIns.Notifications;
@@ -16,6 +17,11 @@
         private readonly ConcurrentDictionary<IDisposable, bool> _controllers = new ConcurrentDictionary<IDisposable, bool>();
 
         private readonly NotificationOptions _defaultOptions = new NotificationOptions();
+
+        // Popups opened through Show, oldest first. Also guards _maximumOpen.
+        private readonly List<IDisposable> _limitedPopups = new List<IDisposable>();
+
+        private int _maximumOpen;
 
         /// <summary>
         /// Initiates a new instance of <see cref="PopupNotification"/>.
@@ -38,6 +44,29 @@
         public NotificationOptions DefaultOptions => _defaultOptions;
 
         /// <summary>
+        /// Gets or sets how many popups opened through <see cref="Show"/> may be open at once. The oldest ones are closed
+        /// when there are more. Defaults to zero, which means no limit.
+        /// </summary>
+        public int MaximumOpen
+        {
+            get
+            {
+                lock (_limitedPopups)
+                    return _maximumOpen;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_limitedPopups)
+                    _maximumOpen = value;
+
+                CloseSurplus();
+            }
+        }
+
+        /// <summary>
         /// Create and display a notification.
         /// </summary>
         /// <param name="content">The content to display in the popup. The content can be text or binary (Like images).</param>
@@ -45,7 +74,8 @@
         /// <param name="type">The type of notification to display. Defaults to <see cref="NotificationType.Information"/>.</param>
         /// <param name="overrideOptions">Provides a mechanism to override the default notification options.</param>
         /// <returns>Returns an <see cref="IDisposable"/> that can be used to manage the lifetime of the underlying notification.</returns>
-        public IDisposable Show(string content, string header = "NormeRex", NotificationType type = NotificationType.Information, NotificationOptions overrideOptions = null) => ShowInternal(content, header, type, overrideOptions, !IsSticky);
+        /// <remarks>The notification is closed early when newer ones exceed <see cref="MaximumOpen"/>.</remarks>
+        public IDisposable Show(string content, string header = "NormeRex", NotificationType type = NotificationType.Information, NotificationOptions overrideOptions = null) => ShowInternal(content, header, type, overrideOptions, !IsSticky, true);
 
         /// <summary>
         /// Create and display a notification.
@@ -55,20 +85,69 @@
         /// <param name="type">The type of notification to display. Defaults to <see cref="NotificationType.Information"/>.</param>
         /// <param name="overrideOptions">Provides a mechanism to override the default notification options.</param>
         /// <returns>Returns an <see cref="INotificationController"/> that can be used to manage the notification as well as its lifetime.</returns>
-        public INotificationController ShowPuppet(string content, string header = "NormeRex", NotificationType type = NotificationType.Information, NotificationOptions overrideOptions = null) => ShowInternal(content, header, type, overrideOptions, false);
+        /// <remarks>The notification is neither counted nor closed by <see cref="MaximumOpen"/>.</remarks>
+        public INotificationController ShowPuppet(string content, string header = "NormeRex", NotificationType type = NotificationType.Information, NotificationOptions overrideOptions = null) => ShowInternal(content, header, type, overrideOptions, false, false);
 
-        INotificationController ShowInternal(string content, string header, NotificationType type, NotificationOptions options, bool autoClose)
+        INotificationController ShowInternal(string content, string header, NotificationType type, NotificationOptions options, bool autoClose, bool limited)
         {
             options ??= DefaultOptions;
 
             var notification = new TimedNotification(this, header, content, type, options, autoClose);
-            notification.Show().GetAwaiter().GetResult();
+
+            // Tracked before it is shown, so that a popup closed right away is not added after it was unregistered.
+            if (limited)
+            {
+                lock (_limitedPopups)
+                    _limitedPopups.Add(notification);
+            }
+
+            try
+            {
+                notification.Show().GetAwaiter().GetResult();
+            }
+            catch
+            {
+                RemoveLimited(notification);
+                throw;
+            }
+
+            if (limited)
+                CloseSurplus();
+
             return notification;
+        }
+
+        private void RemoveLimited(IDisposable popup)
+        {
+            lock (_limitedPopups)
+                _limitedPopups.Remove(popup);
+        }
+
+        private void CloseSurplus()
+        {
+            List<IDisposable> surplus;
+
+            lock (_limitedPopups)
+            {
+                if (_maximumOpen == 0 || _limitedPopups.Count <= _maximumOpen)
+                    return;
+
+                surplus = _limitedPopups.GetRange(0, _limitedPopups.Count - _maximumOpen);
+                _limitedPopups.RemoveRange(0, surplus.Count);
+            }
+
+            // Closing a popup can unregister it from another thread, so the lock must not be held here.
+            foreach (var popup in surplus)
+                popup.Dispose();
         }
 
         void IControllerRegistry.RegisterController(IDisposable manager) => _controllers.TryAdd(manager, false);
 
-        void IControllerRegistry.UnregisterController(IDisposable manager) => _controllers.TryRemove(manager, out _);
+        void IControllerRegistry.UnregisterController(IDisposable manager)
+        {
+            _controllers.TryRemove(manager, out _);
+            RemoveLimited(manager);
+        }
 
         /// <summary>
         /// Release unmanaged resources.
@@ -81,6 +160,9 @@
                     key.Dispose();
 
                 _controllers.Clear();
+
+                lock (_limitedPopups)
+                    _limitedPopups.Clear();
             }
         }
 
